The sample WAV writer only produces mono files, so there is no way to hand the voice decoder a multi-channel clip. That leaves stereo handling untested, even though real voice files can be stereo. Tests need to be able to ask for a valid PCM16 file with a chosen channel count. Existing callers must keep getting exactly the same mono bytes as today.

Today `Wav(rate, seconds)` writes a RIFF/WAVE file with the channel count fixed at 1. The fmt chunk writes `(short)1` for channels, and the byte rate and block align follow from that as `rate * 2` and 2. The RIFF and data sizes are `36 + n * 2` and `n * 2`, and the loop writes one short per sample. Every one of these numbers assumes mono. Changing only the channel field would give a file whose sizes and block align disagree with its data. The voice decoder is probably meant to cope with stereo clips, by downmixing or by rejecting them. Right now a test cannot build such a file without copying this whole encoder.

I want an optional `channels` parameter that defaults to 1, so that `Wav(22050, 1f)` and `Wav(22050, .1f)` keep compiling and produce byte-identical output. I will treat `n` as a frame count and introduce `block = channels * 2`. The header then follows from `block` in one place: RIFF size `36 + n * block`, byte rate `rate * block`, block align `block`, data size `n * block`. I considered a separate stereo helper, but that would duplicate the header logic and the tone formula. A parameter keeps one encoder whose sizes come from a single value.

The loop has to decide what each channel carries. I compute the sample once per frame and write it to every channel. A decoder that averages channels then gets exactly the mono waveform back. A test can compare the two decodes sample for sample, and the frame count stays equal to the mono sample count. Opposite-phase channels would cancel under averaging, and that would make such comparisons meaningless.

For edge cases, a channel count of 0 or less would write a zero or negative block align and an empty data chunk that still claims to be valid. I reject it with `ArgumentOutOfRangeException` instead of emitting a broken file silently. Large counts need no special handling, because the sizes scale linearly. Five comments become false and need updating. The summary on `Wav` says "mono", and the class summary promises "mono PCM16 voices". The comments inside the function that speak of samples now speak of frames.

Take `Wav(22050, .1f)` as an example. The frame count is `(int)(22050 * .1f)` = 2205. With the default of one channel, the output is unchanged: RIFF size 4446, byte rate 44100, block align 2, data size 4410. With `channels: 2` the same call gives RIFF size 8856, byte rate 88200, block align 4 and data size 8820. Each frame holds two equal shorts. A test should pin down that mono output keeps its bytes and length. It should also check that a stereo decode has the mono frame count with matching samples, or that it is rejected, whichever the decoder promises.

@@ -18,7 +18,8 @@
 /// <summary>
 /// Writes small valid plug-in files in the formats src/ reads: a chibi model pack about 1.0 tall
 /// (the native skeleton at half scale, x mirrored into pack space), its outline weights, a PNG
-/// icon and mono PCM16 voices. Pack(tweak) lets a test break one part of an otherwise valid pack.
+/// icon and PCM16 voices (mono unless a channel count is asked for). Pack(tweak) lets a test break
+/// one part of an otherwise valid pack.
 /// </summary>
 public static class SampleFiles
 {
@@ -327,20 +328,26 @@
         s.Write(BE(data.Length)); s.Write(body); s.Write(BE((int)~crc));
     }
 
-    /// <summary>RIFF/WAVE, PCM tag 1, mono, 16 bits: a fading 440 Hz tone.</summary>
-    public static byte[] Wav(int rate, float seconds)
-    {
-        int n = (int)(rate * seconds);
+    /// <summary>RIFF/WAVE, PCM tag 1, 16 bits, mono unless channels says otherwise: a fading 440 Hz tone.</summary>
+    public static byte[] Wav(int rate, float seconds, int channels = 1)
+    {
+        if (channels < 1) throw new ArgumentOutOfRangeException(nameof(channels));
+        // n counts frames; each frame holds one 16-bit sample per channel, block bytes in all.
+        int n = (int)(rate * seconds), block = channels * 2;
         var s = new MemoryStream(); var w = new BinaryWriter(s);
-        // The RIFF size is 36 + n × 2, which is the file length minus the first 8 bytes.
-        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * 2); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
-        // fmt chunk: size 16, PCM tag 1, one channel, the sample rate, byte rate rate × 2, block
-        // align 2 and 16 bits.
-        w.Write(16); w.Write((short)1); w.Write((short)1); w.Write(rate); w.Write(rate * 2); w.Write((short)2); w.Write((short)16);
-        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * 2);
-        // Amplitude 12000 fades linearly to 0 at the last sample; 22050 Hz × .8 s gives 17640
-        // samples.
-        for (int i = 0; i < n; i++) w.Write((short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 12000 * (1 - (double)i / n)));
+        // The RIFF size is 36 + n × block, which is the file length minus the first 8 bytes.
+        w.Write(Encoding.ASCII.GetBytes("RIFF")); w.Write(36 + n * block); w.Write(Encoding.ASCII.GetBytes("WAVEfmt "));
+        // fmt chunk: size 16, PCM tag 1, the channel count, the sample rate, byte rate
+        // rate × block, block align block and 16 bits.
+        w.Write(16); w.Write((short)1); w.Write((short)channels); w.Write(rate); w.Write(rate * block); w.Write((short)block); w.Write((short)16);
+        w.Write(Encoding.ASCII.GetBytes("data")); w.Write(n * block);
+        // Amplitude 12000 fades linearly to 0 at the last frame; 22050 Hz × .8 s gives 17640
+        // frames. Every channel carries the same sample, so a downmix matches the mono file.
+        for (int i = 0; i < n; i++)
+        {
+            short v = (short)(Math.Sin(2 * Math.PI * 440 * i / rate) * 12000 * (1 - (double)i / n));
+            for (int c = 0; c < channels; c++) w.Write(v);
+        }
         return s.ToArray();
     }
 
